The round only ends once two registered players have been hit, and that number is fixed in the manager. A single-player round can therefore never reach game over. With three or more players, the round ends while players are still standing. Designers need to choose how many hit players end the round, including "every registered player", without touching code. The current behaviour should stay the default, so existing two-player scenes keep working. An empty player list must never end a round. UI code should be able to ask how many players are down and how many are needed.

Today `Update` calls `GameOver` every frame. `GameOver` walks `players` and counts the entries whose `gotHit` flag is set. When that count reaches `PlayersHit >= 2`, it invokes `OnGameOver`, clears the list and returns true. The 2 is a literal. Nothing else in the class can change it, and the header comment and the inline example both describe it as "two or more" and "two of two". Players add themselves to the list when they register, and the game over screen subscribes to `OnGameOver`. The threshold therefore decides when a round visibly ends.

The literal causes two problems. With one registered player, the count can be at most 1, so `1 >= 2` is always false and the event never fires. A solo round has no ending. With three players, the event fires as soon as two are hit, which may not be what a designer wants. Both problems come from the same place: the threshold is not a setting.

I want to add a public int field, `playersHitForGameOver`, with a default of 2. The manager is built from a prefab, and the example host sets its fields by name, so a plain serialized field fits how the class is already configured, the same way as `spawnRate` and `enemyLimit`. Keeping 2 as the default means every existing scene and prefab behaves exactly as before.

For "every registered player" I want a value of zero or less to mean "all of them", rather than adding a separate bool. A second flag would make the fixed number meaningless whenever the flag is set, and the inspector would show two settings that fight each other. A single int whose non-positive values mean "all" is simple to explain in one tooltip-style summary.

The "all players" mode has a real edge case. After `OnGameOver` fires, `players.Clear()` empties the list. Before any player registers, the list is empty too. If the threshold were simply `players.Count`, an empty list would give a threshold of 0. The check would be `0 >= 0`, and the event would fire every frame. So the needed count in that mode is `Mathf.Max(1, players.Count)`. An empty list then needs one hit, which it cannot have, and nothing fires.

The existing comment on the clear is still true for both modes. After clearing, the count is 0, and the needed count is either the configured positive number or at least one. For a fixed setting I deliberately do not clamp to `players.Count`. Clamping would make the default of 2 end a one-player round after one hit, which would quietly change current behaviour. Designers who want that behaviour choose the "all" mode instead.

I also want to pull the counting loop out of `GameOver` into a public `PlayersHitCount()` method, and add a public `PlayersHitNeeded()` method that returns the effective threshold. `GameOver` then reads as a single comparison between the two. A HUD can call the same two methods to show something like "1 of 2 down" without duplicating the loop or the non-positive rule. The methods are tiny, but they serve this one purpose: the rule for when a round ends lives in one place. The local `PlayersHit` keeps its name inside `GameOver`, so that method keeps its shape.

Some worked examples. Take one registered player with `gotHit` true. Under the present lines the count is 1 against a literal 2, so `GameOver` returns false on every frame. Under the new lines with the default setting of 2, it also returns false, so nothing changes for existing scenes. With the setting at 0, `PlayersHitNeeded()` returns `Mathf.Max(1, 1)`, which is 1. Then `1 >= 1` holds, so the event fires, the list clears and the method returns true. Now take three players with two hit. The present lines end the round. The new lines end it with the setting at 2, but with the setting at 0 the needed count is 3 and the round continues until the third player is hit.

Only the manager has to change. `GameOver.cs` still subscribes and unsubscribes from `OnGameOver`, and `PlayerMovement` still adds itself to `players`. Callers that never touch the new field see identical results. I also need to update the header comment, which currently says "two or more players", and the inline example above the comparison. Both would become false or misleading otherwise. The field gets a summary describing the default and the non-positive meaning.

A test should pin down four cases. With the default setting, one hit player out of two does not fire and two hit players do fire exactly once, because the list is cleared afterwards. With the setting at 0 and a single registered player who is hit, the event fires. With the setting at 0 and an empty list, `GameOver` returns false across repeated calls. `PlayersHitNeeded()` should also be checked directly: it returns the configured value when positive, and `Mathf.Max(1, players.Count)` otherwise.

@@ -1,7 +1,8 @@
 /*
  * A persistent singleton, built from the Resources prefab "Manager" on first access and kept
  * across scenes, holding score, the live enemy count, spawn curves and registered players. Update
- * polls GameOver every frame, which raises OnGameOver once two or more players have gotHit set.
+ * polls GameOver every frame, which raises OnGameOver once playersHitForGameOver players have
+ * gotHit set (two by default, or every registered player when the setting is zero or less).
  * UpdateHighscore writes score to PlayerPrefs when it beats the stored value.
  */
 using System;
@@ -26,6 +27,13 @@
         public AnimationCurve enemyLimit;
         public float captureZoneSize;
         public List<PlayerMovement> players = new List<PlayerMovement>();
+
+        /// <summary>
+        /// How many registered players must have gotHit set before OnGameOver is raised.
+        /// The default of 2 ends a two-player round once both are down. A value of zero or less
+        /// means every registered player must be hit, which also lets a single-player round end.
+        /// </summary>
+        public int playersHitForGameOver = 2;
         public event Action OnGameOver;
 
         // Singleton
@@ -53,17 +61,11 @@
 
         public bool GameOver()
         {
-            int PlayersHit = 0;
-            foreach (PlayerMovement player in players)
-            {
-                if (player.gotHit)
-                {
-                    PlayersHit++;
-                }
-            }
+            int PlayersHit = PlayersHitCount();
 
-            // For example, two of two players hit returns true and raises the event.
-            if (PlayersHit >= 2)
+            // With the default setting, two of two players hit returns true and raises the event;
+            // with a setting of zero or less, one of one player hit does the same.
+            if (PlayersHit >= PlayersHitNeeded())
             {
 
                 OnGameOver?.Invoke();
@@ -73,6 +75,36 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Number of registered players whose gotHit flag is set.
+        /// </summary>
+        public int PlayersHitCount()
+        {
+            int playersHit = 0;
+            foreach (PlayerMovement player in players)
+            {
+                if (player.gotHit)
+                {
+                    playersHit++;
+                }
+            }
+            return playersHit;
+        }
+
+        /// <summary>
+        /// Number of hit players that ends the round under the current setting. When every
+        /// player must be hit this follows the registered count, but never drops below one, so
+        /// an empty list does not end the round.
+        /// </summary>
+        public int PlayersHitNeeded()
+        {
+            if (playersHitForGameOver > 0)
+            {
+                return playersHitForGameOver;
+            }
+            return Mathf.Max(1, players.Count);
         }
 
         public void UpdateHighscore()
